When neither opening the folder nor emailing is chosen, the zip command finishes without telling the user anything, so they cannot tell whether the archive was made or where it went. In that case, tell them its full path and size, so they can find it and judge whether it is small enough to send.

The delivery choice rests on two flags. `openFolder` is checked first and wins, and `emailZip` only takes effect when `openFolder` is false. The comment on these fields also describes the remaining combination: with both false, the archive is just left on disk. The email block ends without a final `else`, so that combination produces no output at all. A successful run then looks the same as a command that did nothing.

The natural place for the message is a last branch after the email block, because it is reached only when both flags are false. I use `nordeTix.Methods.alert`, since the neighbouring error for a missing drawing is already reported that way. Turning `openFolder` back on when both flags are false would also reveal the archive, but it would override a choice the user made. No new flag is needed, because the two existing ones already identify the case.

Take `openFolder` and `emailZip` both false, and an archive at C:\Zip\Job12.pws of 2,500,000 bytes. Today the user sees nothing. With the new branch, the alert gives that path and 2,442 KB, with the digit grouping following the user's culture. I round up to whole kilobytes so that a 300-byte archive reads as 1 KB and not 0 KB. `FileInfo.Length` throws when the file is missing, so I check `Exists` first and show an error naming the path if nothing is there. The compressor probably throws on failure by itself, so I expect that error to be rare.

`openFolder` starts as true, so a run that keeps the defaults gets no extra alert, and neither does the email route. The comment on the flags has to mention the message, because "just left on disk" no longer covers what happens. A test should pin down that the alert appears only when both flags are false, that it carries the full path, and that sizes of 1024 and 1025 bytes give 1 KB and 2 KB.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Delivery choice: openFolder is checked first and wins, so emailZip only takes effect
-        /// when openFolder is false; with both false the archive is just left on disk.
+        /// when openFolder is false; with both false the archive is left on disk and a message
+        /// gives its full path and size.
         /// </summary>
         public static bool openFolder = true;
         public static bool emailZip = false;
@@ -266,6 +267,21 @@
                                         email.AddAttachment(psZipPath);
                                         email.SendMailPopup(archiveName, "");
                                     }
+                                }
+                                else
+                                {
+                                    // With neither delivery chosen nothing else shows that the
+                                    // archive was made, so its path and size are reported.
+                                    FileInfo psZip = new FileInfo(psZipPath);
+
+                                    if (psZip.Exists)
+                                    {
+                                        // Rounded up, so a very small archive never shows as 0 KB.
+                                        long sizeInKb = (psZip.Length + 1023) / 1024;
+
+                                        nordeTix.Methods.alert(string.Format("The archive was saved as {0} ({1:N0} KB).", psZip.FullName, sizeInKb));
+                                    }
+                                    else nordeTix.Methods.alert(string.Format("Error:  The archive {0} was not created.", psZipPath));
                                 }
                             }
                             else nordeTix.Methods.alert(string.Format("Error:  This drawing some how does not exist."));
